The wizard tests claim that the "Алдааг хуулах" button copies the error, but nothing proves it copies the right thing. The body only checks that the clipboard equals the wizard's lastError. If both are empty after a failed install, that check still passes. The test output can't show what was copied either, because the labels and the log already hold the same messages. The copied text should be checked on its own in each case: empty after a good install, and holding the reported error after each refusal or failure. That includes every missing kit file and nothing for files that are present.

InstallBody walks the wizard to the result page. It prints the progress value, the page's labels and the log, then presses the button labelled "Алдааг хуулах". Its only check on that button is Assert.Equal(Get<string>(wizard, "lastError"), Clipboard.GetText() ?? ""). That check only ties the clipboard to the private field. If the wizard forgets to fill lastError when an install fails, the field and the clipboard are both empty and the assertion holds. The button would copy nothing, and every test would still pass.

The tests that go through Install() don't close that gap. MissingKitFilesAreAllListedAndTheErrorCanBeCopied searches the whole returned text for the " - file (хайсан зам: …)" lines. That text is the labels plus the log, and the clipboard was never printed, so the name promises a check the test never makes. RunningDalriMexIsRefusedBeforeAnyCopy and the non-administrator SQL test have the same problem with their refusal messages. InstallCopiesTheKitIntoANewFolder never says that a clean install leaves nothing to copy.

I want the body to hand the copied text back to the test in a form it can isolate. Searching the result for the message is not enough, because the label or the log would match first. So InstallBody will read the clipboard once into a local. It keeps the existing equality assertion against lastError unchanged, then prints the text between a "CLIPBOARD" line and a "CLIPBOARD END" line in a single Console.WriteLine. A small static helper next to Install() finds the two markers and returns what lies between them. If either marker is missing, it fails with a clear message.

Another option suggests itself: assert inside the body that lastError is non-empty whenever the page shows failure. But the body doesn't know which outcome each caller expects, and it would have to guess from label texts. The expectation belongs in each test, where the outcome is already known. Printing the text also lets the missing-kit test check the exact list lines and not just whether the text is empty.

The marker parsing has to survive an empty clipboard. With copied equal to "", the printed chunk is "CLIPBOARD\n\nCLIPBOARD END". The head "CLIPBOARD\n" is found at index 0 and is 10 characters long. The first "\nCLIPBOARD END" starts at index 10, the second newline. The helper therefore returns Substring(10, 0), the empty string. The check end >= start + head.Length allows exactly that case and rejects a tail found before the head ends. With a two-line error the helper returns both lines, including the newline between them. Neither marker can occur inside the Mongolian messages or the file paths the tests use.

Now the expectations per test. InstallCopiesTheKitIntoANewFolder will assert that the copied text is empty. The existing body assertion only requires lastError to equal the clipboard-or-empty value, so it does not require a successful install to leave lastError empty. Asserting that directly states the intent.

For the missing-kit test, take the case where the kit has only DalriMex.exe. Today the test passes as long as the labels or log list TelviRo.exe, NorveTro.exe and NorveTro.exe.config with their searched paths, whatever was copied. After the change, each of those three lines must also appear in the copied text. The text must also not hold " - DalriMex.exe (", because that file exists and listing it would be wrong. I'll build each expected line once in the loop and check it against both the whole result and the copied text. That keeps the existing checks and adds the new one.

RunningDalriMexIsRefusedBeforeAnyCopy will keep the result in a local. The message "DalriMex.exe ажиллаж байна. Эхлээд хаана уу." must then appear in the output as before and also in the copied text. The non-administrator SQL test already keeps its result. It gains one assertion that the "Run as administrator" message is in the copied text.

Some assumptions still need checking. I expect lastError to carry the same wording the page shows for these failures, probably because the wizard fills the field from the message it reports. The child's output probably uses "\n" line endings under Mono, which the markers rely on. ChosenInstallersAreOpenedAfterTheCopy also runs through InstallBody. It only gains the printed chunk, which its Contains checks also search, so I leave its expectations alone. Whether a missing installer counts as an error there is a separate question.

No check is dropped. The clipboard-versus-lastError assertion, the disk checks and the existing Contains searches all stay. The only new output is the marked clipboard chunk, and the existing Contains searches over the whole result can now also be matched by it. The result is that a wizard that fails without recording its error now fails these tests, where today it passes unnoticed.

@@ -161,10 +161,27 @@
             page.OfType<Button>().Single(b => b.Text == "Алдааг хуулах").PerformClick();
             // The copy button must put lastError on the clipboard; a null clipboard counts as
             // empty.
-            Assert.Equal(Get<string>(wizard, "lastError"), Clipboard.GetText() ?? "");
+            var copied = Clipboard.GetText() ?? "";
+            Assert.Equal(Get<string>(wizard, "lastError"), copied);
+            // The labels and the log repeat the same messages, so the clipboard is printed between
+            // marker lines for the test to tell what the button really copied.
+            Console.WriteLine("CLIPBOARD\n" + copied + "\nCLIPBOARD END");
         }
 
         private string Install(string options = "") => Wizard(nameof(InstallBody), target, options);
+
+        /// <summary>
+        /// Returns the text InstallBody found on the clipboard after pressing the copy button,
+        /// which is empty when nothing was copied.
+        /// </summary>
+        private static string Copied(string result)
+        {
+            const string head = "CLIPBOARD\n", tail = "\nCLIPBOARD END";
+            var start = result.IndexOf(head, StringComparison.Ordinal);
+            var end = start < 0 ? -1 : result.IndexOf(tail, start + head.Length - 1, StringComparison.Ordinal);
+            Assert.True(start >= 0 && end >= start + head.Length, "The copied error was not printed.");
+            return result.Substring(start + head.Length, end - start - head.Length);
+        }
 
         [Fact]
         public void InstallCopiesTheKitIntoANewFolder()
@@ -181,6 +198,8 @@
             var log = File.ReadAllText(Directory.GetFiles(env["TMPDIR"], "OfflineSetup_*.log").Single());
             Assert.Contains("Хууллаа: NorveTro.exe", log);
             Assert.Contains("Суулгах үйлдэл дууслаа.", log);
+            // A finished install leaves no error, so the copy button copies nothing.
+            Assert.Empty(Copied(result));
         }
 
         [Fact]
@@ -205,11 +224,19 @@
         public void MissingKitFilesAreAllListedAndTheErrorCanBeCopied()
         {
             // Every core file but DalriMex.exe is removed; each must be listed with its searched
-            // path, and no target folder may be made.
+            // path, both on the page and in the copied error, and no target folder may be made.
             foreach (var file in Core.Skip(1)) File.Delete(Path.Combine(kit, file));
             var result = Install();
+            var copied = Copied(result);
             Assert.Contains("Суулгалт амжилтгүй боллоо.", result);
-            foreach (var file in Core.Skip(1)) Assert.Contains(" - " + file + " (хайсан зам: " + Path.Combine(kit, file) + ")", result);
+            foreach (var file in Core.Skip(1))
+            {
+                var line = " - " + file + " (хайсан зам: " + Path.Combine(kit, file) + ")";
+                Assert.Contains(line, result);
+                Assert.Contains(line, copied);
+            }
+            // DalriMex.exe is still in the kit, so the copied list must not name it.
+            Assert.DoesNotContain(" - DalriMex.exe (", copied);
             Assert.False(Directory.Exists(target));
         }
 
@@ -219,7 +246,10 @@
             // Start waits until the program runs under its own name, so the check sees it running;
             // ProcessTest ends it afterwards.
             Start(Path.Combine(kit, "DalriMex.exe"));
-            Assert.Contains("DalriMex.exe ажиллаж байна. Эхлээд хаана уу.", Install());
+            var result = Install();
+            Assert.Contains("DalriMex.exe ажиллаж байна. Эхлээд хаана уу.", result);
+            // The refusal is the error the copy button must hand over.
+            Assert.Contains("DalriMex.exe ажиллаж байна. Эхлээд хаана уу.", Copied(result));
             Assert.False(Directory.Exists(target));
         }
 
@@ -241,6 +271,8 @@
             Process.Start("chmod", "-R a+rwX " + folder).WaitForExit();
             var result = Child.Run(folder, "OfflineSetupTests." + nameof(InstallBody), env, new[] { target, "sql" }, "nobody");
             Assert.Contains("SQL суулгах бол OfflineSetup.exe-г Run as administrator гэж ажиллуулна уу.", result);
+            // The refusal is the error the copy button must hand over.
+            Assert.Contains("SQL суулгах бол OfflineSetup.exe-г Run as administrator гэж ажиллуулна уу.", Copied(result));
             // Neither the target nor the log exists, so the refusal came before any installer ran
             // or any file was copied.
             Assert.False(Directory.Exists(target) || File.Exists(Path.Combine(kit, "stand-ins.log")));
